The look of a fight soul is spread over four long if ladders: one for star frames, one for star colors, one for type sprites and one for type colors. To see or adjust how one star or type is drawn, you have to find its branch in two separate methods, and each method repeats its own fallback at the end. Please rework this so that everything about a star, or about a type, is stated together in a single place, fallbacks included. Every sprite name and color callers get today must stay exactly the same.

The four lookup methods each answer a small question with a chain of comparisons. fightSoulFrameSpriteName and StarColor both branch on the star, while fightSoulAttrSpriteName and TypeColor both branch on the type. The data is tiny, five stars and five types, yet it takes up most of the code in these methods, and most of those lines are only comparisons and braces.

The real awkwardness is that the data is cut the wrong way. A designer or maintainer thinks of star 4 as one thing, with a frame and a purple color, but here the frame sits in one method and the color in another, far apart. If star 4 gets a new color to go with a new frame, nothing at either place points to the other. The same holds for a type, whose sprite and color are also kept apart.

The fallbacks are scattered in the same way. An unknown star gets the star 1 frame but the color white, and an unknown type gets an empty sprite name and white. Each of those choices is a bare return at the end of a ladder, so nobody reading one method learns what the other does with the same odd value.

I want one row per star and one row per type, each holding a sprite name and the colors. A small private nested class, Look, is enough for that. The star rows and the type rows share one shape, because both consist of a sprite and a color that may depend on the black flag. Two tables of Look, plus one Look for unknown stars and one for unknown types, then hold everything the ladders say today.

The black flag needs some care, because it is not uniform. In StarColor it matters only for star 1, and in TypeColor only for type 5. Every other branch ignores it. So Look takes a color for black being true and an optional second color for black being false, and when the second is omitted the first serves both. That keeps the ordinary rows short and makes the two special rows stand out, which the nested ifs do not do nearly as well.

I considered switch statements, which would be the smallest step from what is there. They would tidy the syntax but leave a star split between two methods, so the actual problem would remain. Four parallel arrays would be shorter still, but then the reader has to count positions across arrays to put a star back together, and the flag-dependent colors would need a fifth and a sixth array or a special case in the method.

Another tempting route is to move these values into the fightsoul resource table. I am not doing that. It would change data outside this code and need new columns, and a missing row would then become a new way to fail. The sprite names and colors are constants in code today and can stay that way.

The lookup itself is one helper, Find. It takes the rows, the value and the row for unknown values. Rows are in order from 1, so value 1 reads index 0. The range test comes before the subtraction and the indexing, so zero, negative numbers and anything above the row count all get the unknown row and never an index exception. Using looks.Length as the upper bound means that a sixth row would be picked up without touching the helper.

Zero is not a theoretical input. FightSoulListItem asks for the frame of star 0, and today that falls past all five comparisons and returns "ui_com_yuankuang1". With the rows, Find sees that 0 is below 1 and returns unknownStar, whose sprite is "ui_com_yuankuang1" as well. The caller sees no difference.

The same input shows why I do not simply clamp unknown stars to row 1. StarColor(0, true) returns white now, while StarColor(1, true) returns the dark grey made from 50, 50, 50. Clamping would give the right frame and the wrong color. A separate unknownStar row, with the star 1 frame and white, states that mixture openly and keeps both answers.

For a flag-dependent case, take type 5. TypeColor(5) uses the default of true and gives 222, 200, 114 over 255, and TypeColor(5, false) gives 191, 152, 0 over 255. In the new table those are the two colors of the fifth type row, and GetColor picks the first when black is true and the second otherwise. StarColor(1, false), the other special case, still gives white from the second color of the first star row. Type 4 has only Color.red, so both flag values return red as before.

I keep the color expressions as byte values over 255, including ones like 255f / 255f, so the resulting floats are the same and the numbers still read like values from a color picker. The remark about that notation currently sits in the summary of TypeColor, where it would no longer describe anything, so it belongs with the tables instead. The description at the top of the file should also say that the methods read rows, since that is the first thing a maintainer needs to know when changing a value.

The public surface does not move. The four method names, their parameters and the default of true for black stay, so callers such as HuntSoulItemProp, which passes false to StarColor, and eatsoulUIManager, which relies on the default in TypeColor, compile and behave as they do now. The rows are private, static and readonly, and Look has readonly fields. Color is a struct, so a caller that alters the color it receives changes only its own copy. The static initialisers only build plain strings and colors, so putting them on a MonoBehaviour should cause no trouble with when Unity allows engine calls.

A test should pin the whole mapping, because the risk here is a slip while moving values. For stars and types 1 to 5 it should check the sprite name, and the color with black both true and false. It should also check 0, 6 and a negative number for both tables: the frame must be "ui_com_yuankuang1", the type sprite must be the empty string, and the color must be white under either flag. The pair of star 0 and star 1 with black true deserves its own assertion, since that is where a well-meant simplification of the fallback would go wrong.

@@ -2,8 +2,8 @@
  * Looks up and plays fight soul effects, and maps star and type values to sprites and colors.
  * FightSoulTbl names the "fightsoul" table and its columns, and builds the row key from a type and
  * a star. The play methods read an effect name from that row, clear the old effect objects under
- * the UI3DFX and play the new effect. The other static methods are fixed lookups with fallbacks
- * for values outside 1 to 5.
+ * the UI3DFX and play the new effect. The other static methods read two fixed tables, with one
+ * row per star and one row per type, and a separate row for values outside 1 to 5.
  */
 using UnityEngine;
 using System;
@@ -32,6 +32,54 @@
 
 public sealed class FightSoulHelper : MonoBehaviour
 {
+    /// <summary>
+    /// How one star or one type is drawn. Without a plainColor the black flag makes no difference.
+    /// </summary>
+    private sealed class Look
+    {
+        public readonly string sprite;
+        private readonly Color blackColor;
+        private readonly Color plainColor;
+
+        public Look(string sprite, Color blackColor, Color? plainColor = null)
+        {
+            this.sprite = sprite;
+            this.blackColor = blackColor;
+            this.plainColor = plainColor ?? blackColor;
+        }
+
+        public Color GetColor(bool black)
+        {
+            return black ? blackColor : plainColor;
+        }
+    }
+
+    // Rows are in order from 1. Colors are written as byte values over 255.
+    private static readonly Look[] starLooks = {
+        new Look ("ui_com_yuankuang1", new Color (50f / 255f, 50f / 255f, 50f / 255f), Color.white),
+        new Look ("ui_com_yuankuang2", new Color (38f / 255f, 173f / 255f, 60f / 255f)),
+        new Look ("ui_com_yuankuang3", new Color (0f / 255f, 113f / 255f, 246f / 255f)),
+        new Look ("ui_com_yuankuang4", new Color (147f / 255f, 11f / 255f, 232f / 255f)),
+        new Look ("ui_com_yuankuang5", new Color (242f / 255f, 124f / 255f, 18f / 255f))
+    };
+    // Shares the star 1 frame but not its color.
+    private static readonly Look unknownStar = new Look ("ui_com_yuankuang1", Color.white);
+
+    private static readonly Look[] typeLooks = {
+        new Look ("ui_com_wupinbai1", new Color (255f / 255f, 228f / 255f, 0f / 255f)),
+        new Look ("ui_com_wupinlv1", new Color (45f / 255f, 178f / 255f, 1f / 255f)),
+        new Look ("ui_com_wupinlan1", new Color (0f / 255f, 79f / 255f, 255f / 255f)),
+        new Look ("ui_com_wupinzi1", Color.red),
+        new Look ("ui_com_wupincheng1", new Color (222f / 255f, 200f / 255f, 114f / 255f),
+            new Color (191f / 255f, 152f / 255f, 0f / 255f))
+    };
+    private static readonly Look unknownType = new Look (string.Empty, Color.white);
+
+    private static Look Find(Look[] looks, int value, Look unknown)
+    {
+        return value >= 1 && value <= looks.Length ? looks [value - 1] : unknown;
+    }
+
     public static void PlayFightSoulFX(UI3DFX fx, int type, int star)
     {
         string key = FightSoulTbl.GetKey (type, star);
@@ -70,22 +118,7 @@
     /// </summary>
     public static string fightSoulFrameSpriteName(int star)
     {
-        if (star == 1) {
-            return "ui_com_yuankuang1";
-        }
-        if (star == 2) {
-            return "ui_com_yuankuang2";
-        }
-        if (star == 3) {
-            return "ui_com_yuankuang3";
-        }
-        if (star == 4) {
-            return "ui_com_yuankuang4";
-        }
-        if (star == 5) {
-            return "ui_com_yuankuang5";
-        }
-        return "ui_com_yuankuang1";
+        return Find (starLooks, star, unknownStar).sprite;
     }
 
     /// <summary>
@@ -93,50 +126,15 @@
     /// </summary>
     public static string fightSoulAttrSpriteName(int type)
     {
-        if (type == 1) {
-            return "ui_com_wupinbai1";
-        }
-        if (type == 2) {
-            return "ui_com_wupinlv1";
-        }
-        if (type == 3) {
-            return "ui_com_wupinlan1";
-        }
-        if (type == 4) {
-            return "ui_com_wupinzi1";
-        }
-        if (type == 5) {
-            return "ui_com_wupincheng1";
-        }
-        return string.Empty;
+        return Find (typeLooks, type, unknownType).sprite;
     }
 
     /// <summary>
-    /// Colors are written as byte values over 255. The black flag only changes type 5, and unknown
-    /// types get white.
+    /// The black flag only changes type 5, and unknown types get white.
     /// </summary>
     public static Color TypeColor(int type, bool black = true)
     {
-        if (type == 1) {
-            return new Color (255f / 255f, 228f / 255f, 0f / 255f);
-        }
-        if (type == 2) {
-            return new Color (45f / 255f, 178f / 255f, 1f / 255f);
-        }
-        if (type == 3) {
-            return new Color (0f / 255f, 79f / 255f, 255f / 255f);
-        }
-        if (type == 4) {
-            return Color.red;
-        }
-        if (type == 5) {
-            if (black) {
-                return new Color (222f / 255f, 200f / 255f, 114f / 255f);
-            } else {
-                return new Color (191f / 255f, 152f / 255f, 0f / 255f);
-            }
-        }
-        return Color.white;
+        return Find (typeLooks, type, unknownType).GetColor (black);
     }
 
 	/// <summary>
@@ -145,30 +143,6 @@
 	/// </summary>
 	public static Color StarColor(int star, bool black = true)
 	{
-		if(star == 1)
-		{
-			if(black){
-				return new Color (50f/255f, 50f/255f, 50f/255f);
-			}else{
-				return Color.white;
-			}
-		}
-		if(star == 2)
-		{
-			return new Color (38f/255f, 173f/255f, 60f/255f);
-		}
-		if(star == 3)
-		{
-			return new Color (0f/255f, 113f/255f, 246f/255f);
-		}
-		if(star == 4)
-		{
-			return new Color (147f/255f, 11f/255f, 232f/255f);
-		}
-		if(star == 5)
-		{
-			return new Color (242f/255f, 124f/255f, 18f/255f);
-		}
-		return Color.white;
+		return Find (starLooks, star, unknownStar).GetColor (black);
 	}
 }
